When an edit on a row of a primitive list ends, the new value is written back to the source list without any signal. Code that has to react to the stored value, for example to save it or refresh a total, cannot tell when that has happened or at which position. Let a consumer of the list be told when a write-back really changes the stored value, and where. Edits that end without a change should stay silent.

At the end of an edit, the present lines look up the wrapper's position in `_primitiveList` and, when it is not -1, assign `realPrimitive.Value` to `this.Entity[index]`. Nothing follows that assignment. `Entity` is a plain list that need not raise anything itself, so whoever holds the view cannot learn that the source has moved on. `PrimitiveView` does call `OnItemChanging` and `OnItemChanged` on its owning list, but those concern the item's own value and probably fire while the edit is still open, which is a different moment from the store.

The signal belongs right after the assignment, because only there is it certain that the source holds the new value, and the position is already known. I want a public event on the list, `ValueCommitted`, with a protected virtual `OnValueCommitted` so a derived list can hook in as well. For the arguments I use `ListChangedEventArgs` with `ListChangedType.ItemChanged` from `System.ComponentModel`. It already carries an index in `NewIndex`, so no new argument type is needed. The old value is not passed along; a consumer that wants the new one can read its source list at that index.

An edit can end with the value untouched, for instance when a user merely passes through a cell. To keep quiet then, I read the stored element before the assignment and compare it with the wrapper's value using the static `object.Equals`, which copes with null on either side and with boxed values. The assignment itself stays unconditional, so a source list with its own setter logic still sees every write. With a source of 10, 20, 30 and the second entry edited to 25, the present lines store 25 at index 1 and say nothing; the new ones store 25 and raise the event with `NewIndex` 1. If the same entry ends its edit still at 20, both write 20 again, and no event is raised.

Some limits follow from this. If the source refuses the write, the exception leaves before the event, so nobody is told of a store that failed. A wrapper that is not found is still ignored, silently. The comparison relies on the element type's own equality, so a mutable reference type changed in place looks unchanged; for primitive values that should not matter. The index comes from `IndexOf`, so how duplicates are treated depends on `PrimitiveEntity` equality, which still has to be checked. In any case the event reports the position that was actually written. An exception thrown by a handler reaches the code ending the edit, after the value is stored.

A test should pin down that a changed value raises the event exactly once, with the right index, and that the source already holds the new value inside the handler. It should also cover an unchanged edit, which writes but stays silent, a change from null to a string, and an edit with no subscriber.

@@ -404,7 +404,14 @@
 
                 if (index != -1)
                 {
+                    // Compared before the write, because the stored value is lost afterwards.
+                    bool isValueChanged = !object.Equals(this.Entity[index], realPrimitive.Value);
                     this.Entity[index] = realPrimitive.Value;
+
+                    if (isValueChanged)
+                    {
+                        this.OnValueCommitted(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                    }
                 }
             }
         }
@@ -457,6 +464,28 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the end of an edit has stored a different value in the source list.
+        /// </summary>
+        /// <remarks>
+        /// NewIndex is the position in the source list, which already holds the new value.
+        /// An edit that ends without changing the stored value does not raise this event.
+        /// </remarks>
+        public event ListChangedEventHandler ValueCommitted;
+
+        /// <summary>
+        /// Raises the <see cref="ValueCommitted"/> event.
+        /// </summary>
+        /// <param name="e">The arguments of this event.</param>
+        protected virtual void OnValueCommitted(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = this.ValueCommitted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IObjectWithAdapter
 
         /// <summary>
